The per-font data class for fonts whose glyphs are content streams takes more steps than its work needs. The matrix and the box each have a hand-written backing field that nothing but plain get and set code stands on. Looking up a loaded glyph stream searches the map twice on a hit, and filling that map buries its one assignment under nested conditions. The fixed glyph-name answer goes through a needless local. Please simplify these parts so that the loading rules read at a glance. Results, defaults and member names must stay exactly as they are for callers.

This class is mostly a holder: a matrix, a box, and a map from glyph code to decoded stream. None of it is wrong today, but the code around those three things is heavier than the things themselves. Someone checking which codes end up in the map has to work through two nested conditions and a repeated array access first. I want the same behaviour in a shape where the rule is the most visible part.

I start with TogglePartition and UpdateOutline. Each getter returns a private field and each setter assigns it, with no check, copy or notification. An auto-implemented property says exactly that, so fontMatrix and fontBox can go and the constructor can assign the properties instead. Neither property is virtual, so the constructor's assignment goes straight to this class's own storage, as the field assignment does now.

The one thing the fields do contribute is their names. TogglePartition does not tell a reader that it holds the font matrix, and UpdateOutline does not say that it holds the font box. If I dropped the fields silently, that information would leave this part of the class, so each property gets a short comment naming what it holds and what it starts as. The constructor's comment about the unit square stays true and stays where it is.

The defaults need care because they are what a caller sees before setting anything. A fresh instance gives a new PdfMatrix and the array 0.0, 0.0, 1.0, 1.0 today, and it gives the same afterwards. The array is handed out by reference in both forms, so a caller that changes an element of the returned box still changes the stored one. I know that the program creates this class with its parameterless constructor and assigns it to a variable named pluginOptions; that creation is unaffected.

QuoteEmulator asks the dictionary whether the code exists and then asks again for the value. TryGetValue does both in one search, and on a miss it sets its out argument to the default of the type, which is null for PdfStream. That is the value the method already starts from. Suppose code 65 has been loaded and code 200 has not. Today 65 passes ContainsKey and is read through the indexer, while 200 fails the check and leaves result at null. With TryGetValue, 65 gives the same stream and 200 gives null, still without an exception. I reword the comment, since the null now comes from the dictionary call and that deserves to be explicit.

ExitLine is where the reading cost is highest. It tests this.parentFont[i] for null, reads the same element again to build the key, and only then reaches the cast and a second null test. I read the element once into a local called entry, the word the existing comment uses, and move on to the next index when it is null. What remains is one lookup and one condition in front of the assignment. I declare the local with var, so the comparison and the concatenation work on the same type as before.

As an example, take a parentFont of three elements: null, "a" and "b", where the key for "a" leads to a PdfCosStream and the key for "b" to something else. Today index 0 fails the outer test, index 1 stores its decoded stream under code 1, and index 2 yields null from the cast and stores nothing. In the new form index 0 hits the continue, index 1 stores under code 1, and index 2 again falls out at the stream test. The map holds only code 1 either way, and QuoteEmulator(2) returns null.

I considered computing the TemplateDesigner.AllocateStore(1) prefix once before the loop, as its argument never changes. I leave it in the key expression. Hoisting it would make the call happen even when every entry is null, and whether that matters depends on code that would have to be checked. The aim here is readability, and the expression reads fine in place. I also keep the indexed assignment instead of Add, because a second load has to overwrite a code stored earlier rather than throw.

AllocateEmulator stores -1 in a local and returns the local on the next line. Returning -1 directly is the same answer for any name, "A" included, and the comment above it already explains why. It is a small step, but it belongs to the same goal of letting each member state its result plainly.

A test should pin the contract rather than the shape. It should check the defaults of both properties on a new instance and that a value set is the value read back. It should load a mix of null entries, stream entries and non-stream entries and look up each code, plus one code beyond the array. Loading twice with a different stream for the same code should return the later one. Those cases should pass on the present code and on the simplified code alike.

@@ -18,8 +18,6 @@
     #region Fields
                                                                             
     private Dictionary<int, PdfStream> glyphStreams;
-    private PdfMatrix fontMatrix;
-    private double[] fontBox;
     private MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] encodingTables;
     #endregion
     #region Constructors
@@ -27,9 +25,9 @@
     internal LineEventArgs()
     {
       this.previousHandler = CommandTree.propStoreList;
-      this.fontMatrix = new PdfMatrix();
+      this.TogglePartition = new PdfMatrix();
       // Defaults to the unit square until a caller sets UpdateOutline.
-      this.fontBox = new double[] {0.0, 0.0, 1.0, 1.0};
+      this.UpdateOutline = new double[] {0.0, 0.0, 1.0, 1.0};
       this.glyphStreams = new Dictionary<int, PdfStream>();
       // A one-slot array whose entry stays null. DeleteServer returns this same array.
       this.encodingTables = new MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[1];
@@ -38,17 +36,11 @@
 
     #region Properties
                         
-    internal PdfMatrix TogglePartition
-    {
-      get { return this.fontMatrix; }
-      set { this.fontMatrix = value; }
-    }
+    // The font matrix. Starts as a new PdfMatrix.
+    internal PdfMatrix TogglePartition { get; set; }
 
-    internal double[] UpdateOutline
-    {
-      get { return this.fontBox; }
-      set { this.fontBox = value; }
-    }
+    // The font box. Starts as the unit square.
+    internal double[] UpdateOutline { get; set; }
 
     internal override MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] DeleteServer
     {
@@ -60,13 +52,10 @@
 
     internal PdfStream QuoteEmulator(int code)
     {
-      PdfStream result = null;
+      PdfStream result;
 
-      // A code that ExitLine never loaded yields null instead of throwing.
-      if (glyphStreams.ContainsKey(code))
-      {
-        result = glyphStreams[code];
-      }
+      // TryGetValue sets result to null for a code that ExitLine never loaded.
+      glyphStreams.TryGetValue(code, out result);
 
       return result;
     }
@@ -88,8 +77,7 @@
     internal override int AllocateEmulator(string glyphName)
     {
       // Always -1, so no glyph name resolves to a code here.
-      int result = -1;
-      return result;
+      return -1;
     }  
 
     internal void ExitLine(PdfCosDictionary glyphProcedures)
@@ -97,17 +85,19 @@
       // The array index i becomes the glyph code, and null entries are skipped.
       for (int i = 0; i < this.parentFont.Length; i++)
       {
-        if (this.parentFont[i] != null)
+        var entry = this.parentFont[i];
+
+        if (entry == null)
+          continue;
+
+        // The key joins the string from TemplateDesigner.AllocateStore(1) with the entry. A
+        // value that is not a PdfCosStream becomes null and is left out of the map.
+        var stream = glyphProcedures[TemplateDesigner.AllocateStore(1) + entry] as PdfCosStream;
+
+        if (stream != null)
         {
-          // The key joins the string from TemplateDesigner.AllocateStore(1) with the entry. A
-          // value that is not a PdfCosStream becomes null and is left out of the map.
-          var stream = glyphProcedures[TemplateDesigner.AllocateStore(1) + this.parentFont[i]] as PdfCosStream;
-
-          if (stream != null)
-          {
-            // Indexed assignment overwrites any stream stored earlier for this code.
-            glyphStreams[i] = stream.DecodedStream;
-          }
+          // Indexed assignment overwrites any stream stored earlier for this code.
+          glyphStreams[i] = stream.DecodedStream;
         }
       }
     }
